When a new element needs more room than its row has and the row is not inside a section, or the section is not inside a design panel, the element is silently dropped although the layout has already been widened. Leave a diagnostic warning that explains why, without changing the outcome.

When AddLayoutElement has to make room, it adds deltaWidth to row.Width first and only then casts row.ParentObject to SectionDesignObject. If that cast gives null, it returns. If it succeeds, the section is widened as well and section.ParentObject is cast to DesignPanel, with another bare return on null. In both cases the user sees a wider row and no new element, and nothing records why. Rows call this for text and QR code elements, and the method returns void, so the caller cannot tell either.

The two exits have different causes, and the as-cast hides a further distinction: a parent that was never set and a parent of the wrong type both end up as null. So I want the warning to state the expected parent type and what ParentObject really held, along with the element type, its width and the widening already applied. One private helper keeps both messages in the same form. I use System.Diagnostics.Trace rather than a message box, because this is a wiring fault for a developer to diagnose, not something the person designing a receipt can act on. Throwing would alter what callers get today, and so would undoing the widening, so I leave both alone.

Take a text element of width 80, a deltaWidth of 45 and a row of width 300 whose ParentObject is null. Today the row becomes 345 and the method returns without a word. Afterwards the row still becomes 345 and the method still returns, but a warning says that a TextLayoutElement of width 80 was not added, that SectionDesignObject was expected and null was found, and that 45 was the widening. If the section exists but its ParentObject is null, the row and section both grow by 45 as now, and the warning names DesignPanel instead.

A missing parent must not break the reporting itself, so the helper checks for null before asking for the type. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked. A test can attach a listener and pin down one warning per failed exit, with the right expected type, and no such warning when both parents are present.

@@ -881,15 +881,18 @@
 
                 SectionDesignObject section = row.ParentObject as SectionDesignObject;
                 // If the row has no section or the section has no panel, the method returns after
-                // widening only what it reached, and the element is not added.
+                // widening only what it reached, and the element is not added. A trace warning
+                // records which parent was missing.
                 if (section == null)
                 {
+                    TraceElementNotAdded(element, typeof(SectionDesignObject), row.ParentObject, deltaWidth);
                     return;
                 }
                 section.Width = section.Width + deltaWidth;
                 DesignPanel panel = section.ParentObject as DesignPanel;
                 if (panel == null)
                 {
+                    TraceElementNotAdded(element, typeof(DesignPanel), section.ParentObject, deltaWidth);
                     return;
                 }
                 // Both values are set before panelContent.Width changes, so they are already in
@@ -909,6 +912,18 @@
                 panel.Refresh();
             }
         }
+
+        /// <summary>
+        /// Warns that AddLayoutElement dropped the element after it had already started widening.
+        /// actualParent may be null, which is reported as such.
+        /// </summary>
+        private static void TraceElementNotAdded(LayoutElement element, Type expectedParent, object actualParent, int deltaWidth)
+        {
+            string actualName = actualParent == null ? "null" : actualParent.GetType().Name;
+            System.Diagnostics.Trace.TraceWarning(
+                "AddLayoutElement: {0} of width {1} was not added. Expected parent {2}, found {3}. Layout was already widened by {4}.",
+                element.GetType().Name, element.Width, expectedParent.Name, actualName, deltaWidth);
+        }
         #endregion
 
         #region 获取报表设计面板的信息
